When a spectrum is measured in several stitches, the configuration only gives the offset frequency of the one stitch that is currently selected. A caller who wants the whole layout has to step the selection through every index, read each offset, and remember to put the selection back. If that is forgotten, the next measurement uses the wrong stitch.

Let callers get the offset frequencies of all stitches in one call, in stitch order. The selected stitch must be the same afterwards, even if a read fails partway. No stitches should give an empty result. Existing stitch properties keep working as they do.

The stitch part of the configuration is three properties that only make sense together. SpectrumNumStitches says how many stitches there are, SpectrumStitchIndex is the stitch to measure, and SpectrumStitchOffsetFreq is the offset frequency at the specified index. The last one takes no argument, so the index it refers to is whatever is selected at that moment. That suits a caller working on one stitch, but not one who wants to know where all the stitches sit before capturing anything.

The awkward part is that SpectrumStitchIndex does two jobs. It chooses which offset is read, and it also chooses what is measured. A caller who only wants to look at the layout therefore has to alter a measurement setting to do it. The loop is short, but its last step, putting the index back, is easy to leave out, and nothing complains when it is missing.

Take three stitches with offsets of -20 MHz, 0 and 20 MHz, and index 1 selected. Today SpectrumStitchOffsetFreq gives 0 and nothing else. A plain loop over the indices gets the other two values but ends with index 2 selected, so the caller is now set up to measure the stitch at 20 MHz instead of the one at 0. With GetSpectrumStitchOffsetFreqs the caller receives an array holding -20e6, 0 and 20e6, where the array position is the stitch index, and index 1 is selected again when the call returns.

I build this from the three existing properties rather than from a new native entry point. I know of no engine call that returns all offsets at once, and inventing an import is not an option. Going through the properties also means each step gets the same status check as a direct access, so a failing native call surfaces as the same kind of exception. An alternative is a method that takes an index and returns one offset, but that leaves the caller writing the loop and would move and restore the selection once per stitch. I use an out array because that is how the other array-returning getters on this class hand back their results.

The restore belongs in a finally block. If the engine rejects an index or a read halfway through, the exception still reaches the caller, but the original selection is written back first. In that case the caller's array variable may already refer to a partly filled array, which is acceptable because the exception says the result is not usable. If the restoring write itself fails, its exception replaces the earlier one; I accept that, since the caller then really does need to know that the selection is not what it was.

A count of zero gets its own early return. The array is allocated with length 0, and the method leaves before it reads or writes the index. Without that, a configuration with no stitches would still read the selection and write it back, and the engine might refuse an index when there is nothing to select. With the return in place the answer is simply an empty array and no index traffic.

One thing still has to be checked against the engine: whether writing the stitch index has an effect beyond selection, such as discarding results already computed. Probably it does not, but because the method writes it once per stitch and once more to restore, I state in the summary of SpectrumStitchIndex that the value moves during the call. That also warns anyone who uses the same configuration object from another thread. The notes on the count and on the single offset point to the new method, since those are where a caller starts looking.

The three properties keep their getters, and the existing test that reads the count and the single offset directly gets the same values. New tests should pin the array length to the count, the order of the values, the selected index being unchanged after success and after a failure in the middle of the walk, and the zero case returning an empty array without the index being written.

@@ -302,13 +302,16 @@
             {
                 int val;
                 // Read-only; SpectrumStitchIndex should stay between zero and this count minus
-                // one.
+                // one. GetSpectrumStitchOffsetFreqs returns one entry for each index in that
+                // range.
                 Utility.CheckError(Imports.afSpectrumDll_Spectrum_NumStitches_Get(Handle, out val));
                 return val;
             }
         }
         /// <summary>
         /// The stitch index to measure.
+        /// GetSpectrumStitchOffsetFreqs changes this value while it runs and restores it before
+        /// returning.
         /// </summary>
         public int SpectrumStitchIndex
         {
@@ -325,6 +328,8 @@
         }
         /// <summary>
         /// The stitch offset frequency at the specified stitch index.
+        /// Use GetSpectrumStitchOffsetFreqs to read the offsets of all stitches without changing
+        /// the selected index.
         /// </summary>
         public double SpectrumStitchOffsetFreq
         {
@@ -335,6 +340,34 @@
                 // index before reading this.
                 Utility.CheckError(Imports.afSpectrumDll_Spectrum_StitchOffsetFreq_Get(Handle, out val));
                 return val;
+            }
+        }
+        /// <summary>
+        /// Returns the stitch offset frequencies of all spectrum stitches.
+        /// The stitch selected by SpectrumStitchIndex is the same after the call as before it.
+        /// </summary>
+        /// <param name="offsetFreqs">Array of stitch offset frequencies, where each position is the stitch index.</param>
+        public void GetSpectrumStitchOffsetFreqs(out double[] offsetFreqs)
+        {
+            offsetFreqs = new double[SpectrumNumStitches];
+            // With no stitches there is no index to select, so the selection is left untouched.
+            if (offsetFreqs.Length == 0)
+                return;
+            // The engine only reports the offset of the selected stitch, so each one is selected
+            // in turn. The selection also decides which stitch is measured, so it is put back
+            // even when one of the native calls fails.
+            int selectedIndex = SpectrumStitchIndex;
+            try
+            {
+                for (int i = 0; i < offsetFreqs.Length; i++)
+                {
+                    SpectrumStitchIndex = i;
+                    offsetFreqs[i] = SpectrumStitchOffsetFreq;
+                }
+            }
+            finally
+            {
+                SpectrumStitchIndex = selectedIndex;
             }
         }
         //Xaxis Parameters
